The mission selection screen says almost nothing useful in the console. A tap on a level button prints a bare number, the saved `Level_fps`, with no hint whether the level was locked or is loading. The Play button and the Back button log nothing. If the saved unlock count is larger than the number of level buttons, or a button lacks its lock overlay child, startup fails with a generic out-of-range exception that gives no context. The screen should log its decisions with enough context to tell a locked tap from a load. It should also explain a bad unlock count or button setup before the failure it causes, while behaving exactly as it does now.

The screen has a small decision surface, and today none of it is visible. `Start` reads `unlocking_no_pref_fps` and seeds it to 1 when the key is missing, since `GetInt` gives 0. It then calls `unlockLevels`. `myBtnUpFunctions` compares the stored unlock count to the 1-based button number. It either saves `Level_fps` and loads GamePlay, or does nothing. `PlayBtn` applies the same gate to `Button_No`, and `BackButton_OnClickListener` goes to Home. The only output is `Debug.Log (PlayerPrefs.GetInt ("Level_fps"))` at the end of the button handler, plus the message in `levelSelect`.

That lone log line is the main weakness. It prints the same kind of bare integer in both branches. Suppose two levels are unlocked, the last saved level is 2, and the player taps button 4. The console shows "2", which looks just like a successful tap on level 2. Nothing says the tap was refused or why. When the player taps button 2, the console also shows "2". The two cases cannot be told apart, and that is exactly the question someone asks when a level "won't open".

The second weakness is in `unlockLevels`. Its comment already admits that a `num` above `Buttons.Length` throws `IndexOutOfRangeException`. A button with no child would make `GetChild (0)` throw too. Both can happen in real use: a stale preference left over from a build with more levels, or a scene edit that drops an overlay. Say three buttons are assigned and the saved count is 5. Today the loop hides the first three overlays and throws at `i` equal to 3, and the trace gives no hint that saved progress and scene setup disagree.

I keep behaviour identical and only add context. Clamping `num` or skipping childless buttons would be friendlier, but it would change which overlays are hidden and which exceptions surface, and this task is about diagnostics. So `unlockLevels` logs an error before the loop when the count exceeds the button total. Inside the loop it logs an error naming the button, by 1-based number and GameObject name, just before `GetChild (0)` would fail. The same exceptions then follow as before. After a loop that completes, it logs how many overlays it hid. I update the comment above the method so it says an error is logged before the exception.

To make these messages easy to filter, I add a private `LogTag` constant, prefixed to every message from this component. I also add a small private `ButtonCount` helper that treats a null `Buttons` array as zero. Without it, a log line that reads `Buttons.Length` could itself throw a NullReferenceException earlier than the code does today. Any non-zero unlock count already dereferences `Buttons` inside the loop, so a null array still fails in the same place, just with an error logged first. Both new names are private, so other code does not see them. The component is added with `AddComponent<MissionSelection_fps>()` elsewhere in the program, and nothing public changes.

In `Start` I log which path ran. The first run reports that no progress was saved and level 1 starts unlocked. Later runs report the loaded count against the number of assigned buttons, for example "Loaded unlock progress: 2 of 3 levels unlocked.".

In `myBtnUpFunctions` I read the unlock count once into a local and use it both for the existing `>=` comparison and for the message. The comparison is unchanged. The unlocked branch logs "Level N selected; loading GamePlay." before showing the loading image. A new else branch logs that the level is locked, with the unlocked count and the `Level_fps` value that stays in place. The bare trailing `Debug.Log` goes away, since both branches now say more than it did. For the earlier example, tapping button 4 with two unlocked now prints "Level 4 is locked (2 unlocked); Level_fps stays 2.", and tapping button 2 prints "Level 2 selected; loading GamePlay.". The click sound still plays first and `Button_No` is still updated in both cases, so `PlayBtn` keeps its current gate.

`PlayBtn` gets the same treatment. Its comment notes that it loads whatever `Level_fps` was last saved and uses `Button_No` only as a gate. That is surprising enough to deserve a log: the message names both the gating button number and the saved level that GamePlay will use, and the refused case says so. `levelSelect` keeps its message text and only gains the prefix. `BackButton_OnClickListener` logs before it shows the loading image. I deliberately leave the Escape check in `Update` silent. It uses `GetKey`, which is true on every frame while the key is held, so a log there would flood the console.

To test this, seed `unlocking_no_pref_fps` and `Level_fps`, assign a known number of buttons, and assert on the logged messages. A missing key should give the first-run message and leave the stored value at 1. A count above the button total should log the error and then still throw `IndexOutOfRangeException`. A childless button should log its name before the `GetChild` failure. A locked tap should log the locked message, leave `Level_fps` unchanged and load no scene. An unlocked tap should save the level and log the load message.

@@ -12,6 +12,7 @@
 	// Use this for initialization
 	
 	int levelNum = 1;
+	const string LogTag = "[MissionSelection_fps] ";
 	void Awake ()
 	{
 		Time.timeScale = 1;
@@ -28,8 +29,10 @@
 		if (PlayerPrefs.GetInt ("unlocking_no_pref_fps") == 0) {
 			PlayerPrefs.SetInt ("unlocking_no_pref_fps", 1);
 			unlocking_no = PlayerPrefs.GetInt ("unlocking_no_pref_fps");
+			Debug.Log (LogTag + "No saved unlock progress found; starting with level 1 unlocked.");
 		} else {
 			unlocking_no = PlayerPrefs.GetInt ("unlocking_no_pref_fps");
+			Debug.Log (LogTag + "Loaded unlock progress: " + unlocking_no + " of " + ButtonCount () + " levels unlocked.");
 		}
 		unlockLevels (unlocking_no);
 	}
@@ -48,13 +51,16 @@
 	{
 		Button_No = btn;
 		Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);
-		if (PlayerPrefs.GetInt ("unlocking_no_pref_fps") >= btn) {
+		int unlocked = PlayerPrefs.GetInt ("unlocking_no_pref_fps");
+		if (unlocked >= btn) {
 			PlayerPrefs.SetInt ("Level_fps", btn);
 			PlayerPrefs.Save ();
+			Debug.Log (LogTag + "Level " + btn + " selected; loading GamePlay.");
 			loadingImage.SetActive (true);
 			SceneManager.LoadScene ("GamePlay");
+		} else {
+			Debug.Log (LogTag + "Level " + btn + " is locked (" + unlocked + " unlocked); Level_fps stays " + PlayerPrefs.GetInt ("Level_fps") + ".");
 		}
-		Debug.Log (PlayerPrefs.GetInt ("Level_fps"));
 	}
 	
 	/// <summary>
@@ -62,31 +68,48 @@
 	/// </summary>
 	public void PlayBtn ()
 	{
-		if (PlayerPrefs.GetInt ("unlocking_no_pref_fps") >= Button_No) {
+		int unlocked = PlayerPrefs.GetInt ("unlocking_no_pref_fps");
+		if (unlocked >= Button_No) {
+			Debug.Log (LogTag + "Play pressed for button " + Button_No + "; loading GamePlay with saved Level_fps " + PlayerPrefs.GetInt ("Level_fps") + ".");
 			loadingImage.SetActive (true);
 			SceneManager.LoadScene ("GamePlay");
+		} else {
+			Debug.Log (LogTag + "Play pressed but button " + Button_No + " is locked (" + unlocked + " unlocked); not loading.");
 		}
 	}
 	
 	void levelSelect (int level)
 	{
 		levelNum = level + 1;
-		Debug.Log ("(levelSelect)Level Number " + levelNum + " is Clicked ");
+		Debug.Log (LogTag + "(levelSelect)Level Number " + levelNum + " is Clicked ");
+	}
+	
+	int ButtonCount ()
+	{
+		return Buttons == null ? 0 : Buttons.Length;
 	}
 	
 	/// <summary>
 	/// Child 0 of each button is its lock overlay. The first num overlays are hidden; num above
-	/// Buttons.Length throws IndexOutOfRangeException.
+	/// Buttons.Length logs an error and then throws IndexOutOfRangeException.
 	/// </summary>
 	void unlockLevels (int num)
 	{
+		if (num > ButtonCount ()) {
+			Debug.LogError (LogTag + "Saved unlock count " + num + " exceeds the " + ButtonCount () + " level buttons assigned; unlocking will fail past the last button.");
+		}
 		for (int i = 0; i < num; i++) {
+			if (Buttons[i].transform.childCount == 0) {
+				Debug.LogError (LogTag + "Button " + (i + 1) + " (" + Buttons[i].name + ") has no lock overlay child.");
+			}
 			Buttons[i].transform.GetChild (0).gameObject.SetActive (false);
 		}
+		Debug.Log (LogTag + "Unlocked " + num + " level button(s).");
 	}
 	
 	public void BackButton_OnClickListener ()
 	{
+		Debug.Log (LogTag + "Back pressed; returning to Home.");
 		loadingImage.SetActive (true);
 		SceneManager.LoadScene ("Home");
 		if (Application.platform == RuntimePlatform.Android) {
